The RSI indicator's own documentation says a reading below 30 is oversold and one above 70 is overbought, but the class offers nothing that reflects this. Every app has to hard-code the two numbers and repeat the comparison, and traders who work with 20/80 have nowhere to record it. Let both thresholds be set and bound on the indicator like its other settings, defaulting to 30 and 70 and limited to the zero to 100 scale. Let callers ask the indicator whether a given reading is overbought or oversold. The drawn chart should not change.

The class summary explains the Relative Strength Index in terms of two thresholds: oversold below 30, overbought above 70. That is the only place the thresholds exist. The constants region is empty, the public methods region is empty, and the constructor does nothing. The documentation describes how to interpret the indicator, while the type leaves that interpretation entirely to whoever uses it.

The practical cost is that an app wanting to colour a label or raise a hint from an RSI reading has to write its own 30 and 70 and its own comparisons. Once a second screen does the same, the numbers can drift apart. The 30/70 pair is also only a tradition, as the summary itself says, and stricter pairs such as 20/80 are common. A user who prefers those has no property on the indicator to bind a setting to.

I want the thresholds to be bindable properties, not plain fields or method arguments. The class already lives in the Xamarin.Forms property system, and a bindable property can be set from XAML, bound to a view model, and observed when it changes. Passing the levels to a method on each call would only move the hard-coded numbers to the call sites, which is the problem I am trying to remove. So OversoldLevel and OverboughtLevel sit beside Period, with defaults taken from two private constants, which keeps 30 and 70 in one place in the code.

For the question itself I prefer two boolean methods, IsOverbought and IsOversold, over an enumeration of zones. An enumeration would be one more public type to maintain, and it would force a decision about which zone wins if somebody sets the levels so that they overlap. Two independent questions need no such tie-break, and each one reads naturally in a condition.

The comparisons have to follow the wording of the summary exactly: below for oversold, above for overbought. I therefore use strict operators. With default levels, a reading of 75 has no answer from the class today; afterwards IsOverbought(75) gives true and IsOversold(75) gives false. A reading of exactly 70 is not overbought and exactly 30 is not oversold, because neither is beyond its level. If OverboughtLevel is raised to 80, the same reading of 75 stops being overbought, while 85 still is.

The summary also says the RSI oscillates between zero and 100, so a level outside that range can never mean anything. I check this in one private helper that both properties use as their validateValue callback. A level of 120 or -5 is refused by the property system, which as I understand Xamarin.Forms normally surfaces as an ArgumentException from SetValue. That is better than quietly storing a level that disables the check for no obvious reason. The helper is written as two positive range comparisons, so a NaN level fails it as well, without a separate test.

The ends of the range stay legal on purpose. An OverboughtLevel of 100 means no genuine reading can exceed it, so it effectively switches that signal off, and an OversoldLevel of zero does the same at the other end. That is a reasonable thing for a user to want, and it needs no extra flag. A NaN reading, which can easily arise before enough data points exist, compares false both ways, so it is reported as neither overbought nor oversold.

I considered also requiring the oversold level to stay below the overbought one, and I decide against it. Properties are assigned one at a time, in whatever order the XAML or the bindings happen to deliver them. Moving from 30/70 to 75/90 would fail if the oversold level arrived first, because 75 is above the old 70, yet it would succeed in the other order. An order-dependent rejection is worse than allowing an odd pair. If someone does set overlapping levels, a reading between them answers true to both questions, which follows directly from what was configured.

The two levels only serve the two methods. Nothing here passes them on to whatever draws the chart, and I say so in each property's summary so nobody expects guide lines to move. The platform side probably has no matching setting, and it probably ignores change notifications for property names it does not know, but that still has to be checked in the renderers. It is also worth confirming that no base class already uses any of the six public names, since a clash would hide the inherited member.

The documentation needs to follow. The class summary keeps its sentence about 30 and 70, because it remains true as the tradition and as the default, and gains a pointer to the two properties. The constructor's summary states which levels a new instance starts with, since the body stays empty and the values come from the property defaults. Existing code that creates the indicator and never touches the levels has nothing to adapt.

There is no initialisation-order trap in this arrangement. The default levels are compile-time constants, so they are available whenever the static property fields are created, and the validation callback is a static method that depends on no instance state. Both defaults lie inside the accepted range, so the properties start out in a state their own check would accept.

Tests should pin the boundaries more than the middle. On a fresh indicator I would assert levels of 30 and 70, then 29.9, 30, 70 and 70.1 against both methods. Next comes a 20/80 configuration in which 75 and 25 are both neutral. After that, zero and 100 should be accepted as levels, while -1, 101 and NaN are refused and leave the previous value in place. A last case should set 75/90 starting with the oversold level, to keep anyone from introducing an ordering rule later without noticing what it breaks.

@@ -11,16 +11,20 @@
     /// This class represents the Relative Strength Index (RSI) which is a momentum oscillator that measures
     /// the speed and the change of price movements. The RSI oscillates between zero and 100. Traditionally
     /// the RSI is considered oversold when the indicator is below 30 and overbought when it is above 70.
+    /// Both thresholds can be changed through <see cref="OversoldLevel"/> and <see cref="OverboughtLevel"/>.
     /// </summary>
 	public class RelativeStrengthIndexIndicator : StrategyBasedIndicator
 	{
 		#region Constants and Data
 
+		private const double DefaultOversoldLevel = 30d;
+		private const double DefaultOverboughtLevel = 70d;
+
 		#endregion Constants and Data
 
 		#region Constructor
         /// <summary>
-		/// Initializes an instance of <see cref="RelativeStrengthIndexIndicator"/>
+		/// Initializes an instance of <see cref="RelativeStrengthIndexIndicator"/> with the traditional levels of 30 and 70.
 		/// </summary>
 		public RelativeStrengthIndexIndicator()
 		{
@@ -31,9 +35,33 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Determines whether an RSI reading lies above <see cref="OverboughtLevel"/>.
+		/// </summary>
+		/// <param name="reading">The RSI reading, between zero and 100.</param>
+		public bool IsOverbought(double reading)
+		{
+			return reading > OverboughtLevel;
+		}
+
+		/// <summary>
+		/// Determines whether an RSI reading lies below <see cref="OversoldLevel"/>.
+		/// </summary>
+		/// <param name="reading">The RSI reading, between zero and 100.</param>
+		public bool IsOversold(double reading)
+		{
+			return reading < OversoldLevel;
+		}
+
 		#endregion // Public Methods
 
 		#region Private Methods
+
+		// The RSI never leaves the range from zero to 100. NaN fails both comparisons.
+		private static bool IsValidLevel(double level)
+		{
+			return level >= 0d && level <= 100d;
+		}
 
 		#endregion // Private Methods
 
@@ -86,6 +114,46 @@
 
 		#endregion //Period
 
+		#region OversoldLevel
+
+		/// <summary>
+		/// Identifies the <see cref="OversoldLevel"/> dependency property.
+		/// </summary>
+		public static readonly BindableProperty OversoldLevelProperty = 
+			BindableProperty.Create<RelativeStrengthIndexIndicator, double>(p => p.OversoldLevel, DefaultOversoldLevel, 
+				validateValue: (o, v) => IsValidLevel(v));
+
+		/// <summary>
+		/// Gets or sets the level below which a reading is oversold. The default is 30. Affects <see cref="IsOversold"/> only.
+		/// </summary>
+		public double OversoldLevel
+		{
+			get { return (double)base.GetValue(OversoldLevelProperty); }
+			set { base.SetValue(OversoldLevelProperty, value); }
+		}
+
+		#endregion //OversoldLevel
+
+		#region OverboughtLevel
+
+		/// <summary>
+		/// Identifies the <see cref="OverboughtLevel"/> dependency property.
+		/// </summary>
+		public static readonly BindableProperty OverboughtLevelProperty = 
+			BindableProperty.Create<RelativeStrengthIndexIndicator, double>(p => p.OverboughtLevel, DefaultOverboughtLevel, 
+				validateValue: (o, v) => IsValidLevel(v));
+
+		/// <summary>
+		/// Gets or sets the level above which a reading is overbought. The default is 70. Affects <see cref="IsOverbought"/> only.
+		/// </summary>
+		public double OverboughtLevel
+		{
+			get { return (double)base.GetValue(OverboughtLevelProperty); }
+			set { base.SetValue(OverboughtLevelProperty, value); }
+		}
+
+		#endregion //OverboughtLevel
+
 	
 		#endregion //Properties
 		#region Events
